Phone and camera photos often store their pixels sideways and only record, in an EXIF orientation tag, how they should be turned. The thumbnail code ignores that tag. Such a photo is scaled as if it were sideways, so the box limits the wrong sides, and the result is written without the tag, so it shows up rotated. Thumbnails should come out upright and fit the box as the picture is meant to be seen. A sideways photo that already fits should also be rewritten upright rather than kept as it is, and its reported size should be its upright size.

Today `LoadImage` opens the file, decodes it with `Image.FromStream`, copies it into a new `Bitmap` and tags the copy with the source `RawFormat`. The copy is what `FitSize` measures and what `Save` draws from. The original image's property items are never looked at. A new `Bitmap` built from an image only carries pixels, so the EXIF orientation tag (id 0x0112) is lost at that point. Whatever the camera wrote about rotation plays no part in the thumbnail.

There are two consequences. First, the box is applied to the stored shape and not the viewed shape. Take a portrait photo stored as 4000x3000 with orientation 6 (turn 90 degrees clockwise) and a box of 800x600. `FitSize` computes min(800/4000, 600/3000) = 0.2 and gives 800x600. Seen upright, that picture is 600 wide and 800 tall, which overflows the box's height. Second, the thumbnail `Save` writes is a fresh bitmap with no EXIF at all. Even a viewer that honours orientation has nothing to honour, so the thumbnail appears on its side. The original file at least displayed correctly in such viewers. The thumbnail never does.

The fix belongs where the picture is read. `LoadImage` still has the decoded `image` in hand, so it can read the orientation there and turn the copy with `RotateFlip` before handing it back. From then on everything downstream works on an upright picture. `FitSize` measures the right sides, `Save` draws upright pixels, and the output carries no orientation tag that could cause a second turn. With the fix, the example above becomes 3000x4000. The scale is min(800/3000, 600/4000) = 0.15, which gives 450x600, upright and inside the box.

I considered writing the orientation tag into the output and leaving the pixels alone. That would keep the wrong box arithmetic. It would also rely on `SetPropertyItem` on a bitmap that has no property items to copy from. For GIF and BMP targets, it would lose the information entirely. Turning the pixels is the only approach that works for every output format `GetFormat` can choose.

Mapping the tag value to a `RotateFlipType` needs its own small method, `GetOrientation`. The EXIF values 1 to 8 correspond to: none, mirror, 180, 180 plus mirror, 90 plus mirror, 90, 270 plus mirror, and 270. In `RotateFlipType` terms these are `RotateNoneFlipX`, `Rotate180FlipNone`, `Rotate180FlipX`, `Rotate90FlipX`, `Rotate90FlipNone`, `Rotate270FlipX` and `Rotate270FlipNone` for 2 through 8. A missing tag, a value shorter than two bytes, or a value outside 2 to 8 gives `RotateNoneFlipNone`, so pictures without EXIF, PNGs, GIFs and malformed tags behave exactly as today. I check `PropertyIdList` before calling `GetPropertyItem`, because the latter throws when the id is absent. The tag id goes into a private constant rather than a bare number in two places. The value is a SHORT read with `BitConverter.ToUInt16` from offset 0.

`MakeThumbnail2` needs more thought. Its rule today is that a picture already inside the box is kept: it returns the source's name, size and byte length and writes nothing. If the picture is sideways, keeping it means the caller gets a file that only looks right in viewers that honour the tag. The width and height it reports would also be the rotated ones, which no longer describe the file. So `LoadImage` also reports whether it turned the picture, through an out parameter I call `turned`. `MakeThumbnail2` keeps the source only when the size is unchanged and nothing was turned. Otherwise it falls through to `Save` at the fitted size, applies `deleteSource`, and describes the new file. This is a behaviour change a caller can notice. A sideways photo that fits now produces newFile, and possibly a deleted source, where before it produced nothing. The task states this, and the doc comment on `MakeThumbnail2` has to say it too.

For example, take a 600x400 photo with orientation 6 and a box of 800x600. Today `MakeThumbnail2` returns the source name with Width 600 and Height 400 and writes nothing. With the fix, the upright picture is 400x600. `FitSize` returns it unchanged, but since it was turned, newFile is written at 400x600. The result names newFile, reports 400x600 and gives newFile's length. If `deleteSource` is set and the paths differ, the source is removed. An unrotated 600x400 picture in the same box still takes the early return exactly as before.

`MakeThumbnail` always writes newFile anyway, so it only needs the new `LoadImage` signature. It receives `turned` and has no use for it beyond the call. Its comment gains the word upright. The class summary should also say that orientation is honoured before the box is applied. Both call sites in the helpers keep their signatures, so the two calls in Utils compile unchanged. Only the picture content and, for sideways photos, `MakeThumbnail2`'s choice between keeping and writing differ.

On the edge cases: when newFile equals fileName for a sideways picture that fits, `Save` overwrites the source. That is safe because `LoadImage` reads into memory and closes the stream first, which its comment already promises, and `SamePath` stops the delete. `RotateFlip` works on the `Bitmap` copy, not on the stream-backed image, so disposing the original inside the using block is unaffected. Animated GIFs carry no orientation tag, so they are not touched. The tag is read from `image`, not from `copy`, because the copy has no property items.

Tests should cover several cases. A JPEG tagged 6 at 4000x3000 with an 800x600 box should yield 450x600, with the top-left source pixel ending up at the top-right. A JPEG tagged 6 at 600x400 in an 800x600 box should make `MakeThumbnail2` write newFile at 400x600 and report it. The same picture tagged 1, or without a tag, should still be kept with 600x400 reported. One of the mirrored values, 2 or 5, should produce a horizontally flipped result. A tag value of 9 should be ignored. The written thumbnail should carry no 0x0112 property, so reopening it does not turn it again.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Scales pictures down to fit a box, keeping their proportions. Pictures already inside the
-    /// box are not enlarged.
+    /// box are not enlarged. Pictures carrying an EXIF orientation are turned upright first, so
+    /// the box applies to the picture as it is meant to be seen.
     /// </summary>
     public static class Thumbnail
     {
+        /// <summary>EXIF tag that says how the stored pixels must be turned to stand upright.</summary>
+        private const int OrientationTagId = 0x0112;
+
         /// <summary>
-        /// Always writes newFile: scaled down when the picture is larger than the box, otherwise at
-        /// its own size.
+        /// Always writes newFile, upright: scaled down when the picture is larger than the box,
+        /// otherwise at its own size.
         /// </summary>
         public static void MakeThumbnail(string fileName, string newFile, int maxWidth, int maxHeight, bool deleteSource)
         {
-            using (Image source = LoadImage(fileName))
+            bool turned;
+            using (Image source = LoadImage(fileName, out turned))
             {
                 Save(source, FitSize(source.Size, maxWidth, maxHeight), newFile);
             }
@@ -27,18 +32,21 @@
         }
 
         /// <summary>
-        /// Writes newFile only when the picture is larger than the box; otherwise the source is
-        /// kept and described. Name is the file name (without folder) of the picture that
-        /// remains, Width and Height its size, Size its length in bytes.
+        /// Writes newFile when the picture is larger than the box or has to be turned upright;
+        /// otherwise the source is kept and described. Name is the file name (without folder) of
+        /// the picture that remains, Width and Height its upright size, Size its length in bytes.
         /// </summary>
         public static PictureStruct MakeThumbnail2(string fileName, string newFile, int maxWidth, int maxHeight, bool deleteSource)
         {
             PictureStruct p = new PictureStruct();
             Size size;
-            using (Image source = LoadImage(fileName))
+            bool turned;
+            using (Image source = LoadImage(fileName, out turned))
             {
                 size = FitSize(source.Size, maxWidth, maxHeight);
-                if (size == source.Size)
+                // A sideways picture is rewritten even when it fits, since the kept file would
+                // otherwise rely on every viewer honouring its orientation tag.
+                if (size == source.Size && !turned)
                 {
                     p.Name = Path.GetFileName(fileName);
                     p.Width = size.Width;
@@ -59,16 +67,54 @@
         }
 
         /// <summary>
-        /// Reads the picture into memory, so the file is free to be overwritten or deleted.
+        /// Reads the picture into memory, so the file is free to be overwritten or deleted. The
+        /// copy is turned upright according to its EXIF orientation; turned tells whether that
+        /// changed anything.
         /// </summary>
-        private static Image LoadImage(string fileName)
+        private static Image LoadImage(string fileName, out bool turned)
         {
             using (FileStream fs = File.OpenRead(fileName))
             using (Image image = Image.FromStream(fs))
             {
                 Bitmap copy = new Bitmap(image);
                 copy.Tag = image.RawFormat;
+                RotateFlipType turn = GetOrientation(image);
+                turned = turn != RotateFlipType.RotateNoneFlipNone;
+                if (turned)
+                    copy.RotateFlip(turn);
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the picture and gives the turn that makes it upright.
+        /// Pictures without the tag, or with a value outside 2 to 8, are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
